When these CCD tests fail, the failure often says nothing useful. If a table row in a section has fewer cells than the requested column, the test reports a bare index error. It does not say which section or row was short, or what the row held. If an author has no name element, or more than one, the error reads only "sequence contains no/more than one element".

The two tests that deactivate a generator have their own gaps. If the rule row is missing, they fail with a null reference. If the generator entry text is absent, nothing is deactivated and the failure shows up later, at an unrelated assertion.

Each of these failures should state its cause directly.

Half of the tests here go through two helpers, Column and Authors, and both rely on LINQ operators that lose context when they throw. Column takes every tbody row of the sections with the matching title and calls ElementAt(column) on the row's td elements. A short row then produces an ArgumentOutOfRangeException about an index. It does not name the section title, say which row was short, or show what cells the row had. Authors calls Single() on the name descendants of each root-level author. A missing or duplicated name gives the generic InvalidOperationException from Single, with no sign of which author was involved or what its XML looked like.

Take Column(document, "Encounters", 4) when the second E/M row is rendered with only four td cells. Today the result is an index-out-of-range message and nothing more. After the change, it is an ArgumentOutOfRangeException for the column parameter saying that row 1 of the sections titled 'Encounters' has 4 cells, so column 4 does not exist. The message also lists the cells joined by " | ". The exception type stays the same, so nothing that depends on the kind of failure changes. Only the message improves.

For Authors, an author element with no name descendant now throws an InvalidOperationException saying it expected exactly one name but found 0, followed by the author element's XML. That is the same exception type Single throws. When there are two names, the same message reports 2. The happy path returns the same strings as before, because the single name is still cast to string.

To build these messages I move the per-row and per-author work into two small private helpers next to the existing ones. Column keeps its signature and now uses the indexed Select overload to pass along the row position. That position counts rows across every section with the title, which is how Column already flattens them, so the message says "across sections titled". I also reject a negative column in the same check. ElementAt rejected it before, so behaviour is kept.

The other weakness is in the two tests that edit the rule's Cat1_HintSectionGeneratorMethods. Both call FindObject(CcdaRule) and use the result straight away, so a missing rule row shows up as a NullReferenceException. Both also use string.Replace on an exact attribute text with double quotes. As the existing comment admits, if that text is missing, nothing changes and the later assertions fail. In InactiveSectionIsNeitherGeneratedNorMapped, the first failing check would be the DoesNotContain on "<Encounters" in the Hint. That points at the generator, not at the test setup that never applied.

I could check afterwards that the string changed, but checking before the Replace that the exact entry is present is more direct. It also lets the message quote the entry text and the whole generator list. So each test first asserts, with Assert.True and a message, that the rule was found. It then asserts that the list contains the class attribute it is about to edit. The attribute text goes into a local constant so that the check and the Replace cannot drift apart. The replacement text itself stays exactly what it was: the same attribute followed by inactive="true". The saved rule and everything generated from it are therefore unchanged. I rewrite the comment in the inactive-section test, since "nothing changes and the assertions below fail" is no longer true.

Assert.True(bool, string) is part of xUnit, which the file already uses. XElement comes from System.Xml.Linq and string.Join from System, both already imported, so no new import is needed. The new checks only tighten setup: every currently passing test still passes, and no assertion is removed or loosened. A later test could pin the message text of Column by asking for an out-of-range column on the Visits section. I keep this change to the helpers and the two setup steps.

@@ -105,17 +105,35 @@
 
         /// <summary>
         /// Returns the cell at the zero-based column of every tbody row, across all sections whose
-        /// title matches. ElementAt throws if any row has fewer cells than column + 1.
+        /// title matches. A row with fewer cells than column + 1 throws, and the message names the
+        /// section title, the row's position across those sections and the cells the row holds.
         /// </summary>
         private static string[] Column(XDocument document, string title, int column = 0) =>
             document.Descendants(Hl7 + "section").Where(s => (string)s.Element(Hl7 + "title") == title)
-                .SelectMany(s => s.Descendants(Hl7 + "tbody").Elements(Hl7 + "tr")).Select(tr => (string)tr.Elements(Hl7 + "td").ElementAt(column)).ToArray();
-
-        /// <summary>
-        /// Reads only author elements directly under the root. Single throws if an author has no
-        /// name element or more than one.
-        /// </summary>
-        private static string[] Authors(XDocument document) => document.Root.Elements(Hl7 + "author").Select(a => (string)a.Descendants(Hl7 + "name").Single()).ToArray();
+                .SelectMany(s => s.Descendants(Hl7 + "tbody").Elements(Hl7 + "tr")).Select((tr, row) => Cell(tr, title, row, column)).ToArray();
+
+        private static string Cell(XElement tr, string title, int row, int column)
+        {
+            var cells = tr.Elements(Hl7 + "td").Select(td => (string)td).ToArray();
+            if (column < 0 || column >= cells.Length)
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    $"Row {row} across sections titled '{title}' has {cells.Length} cells, so column {column} does not exist. Cells: [{string.Join(" | ", cells)}]");
+            return cells[column];
+        }
+
+        /// <summary>
+        /// Reads only author elements directly under the root. An author with no name element or
+        /// more than one throws, and the message gives the count and the author's XML.
+        /// </summary>
+        private static string[] Authors(XDocument document) => document.Root.Elements(Hl7 + "author").Select(AuthorName).ToArray();
+
+        private static string AuthorName(XElement author)
+        {
+            var names = author.Descendants(Hl7 + "name").ToArray();
+            if (names.Length != 1)
+                throw new InvalidOperationException($"Expected exactly one name in an author but found {names.Length}: {author}");
+            return (string)names[0];
+        }
 
         [Fact]
         public void CcdDocumentFromTheClientHoldsThePatientsHeaderAuthorsVisitsAndEncounters()
@@ -218,10 +236,13 @@
             var store = TestData.Store(Rows);
             var context = new ObjectContext(store);
             var rule = new ListRuleMeasureFactory(context).FindObject(CcdaRule);
+            Assert.True(rule != null, $"Rule {CcdaRule} is not a ListRuleMeasure row in the store.");
             // Adds inactive="true" to the encounters generator entry. Replace needs the exact
-            // attribute text with double quotes; if that text is absent, nothing changes and the
-            // assertions below fail.
-            rule.Cat1_HintSectionGeneratorMethods = rule.Cat1_HintSectionGeneratorMethods.Replace("class=\"CcdHintEncountersSectionGenerator\"", "class=\"CcdHintEncountersSectionGenerator\" inactive=\"true\"");
+            // attribute text with double quotes; if that text is absent, the check before it fails
+            // and quotes the generator list instead of letting a later assertion fail.
+            const string encounters = "class=\"CcdHintEncountersSectionGenerator\"";
+            Assert.True(rule.Cat1_HintSectionGeneratorMethods.Contains(encounters), $"The generator list of rule {CcdaRule} has no {encounters} entry to deactivate: {rule.Cat1_HintSectionGeneratorMethods}");
+            rule.Cat1_HintSectionGeneratorMethods = rule.Cat1_HintSectionGeneratorMethods.Replace(encounters, encounters + " inactive=\"true\"");
             // Saves the edited rule into the store before generation, which opens its own
             // DBContext over the same store.
             context.SaveChanges();
@@ -263,8 +284,12 @@
             var store = TestData.Store(Rows + $"<Visit VisitUid='{visit}' PatientUid='{Patient}' VisitDate='2024-09-01' IsCompleted='true' />");
             var context = new ObjectContext(store);
             var rule = new ListRuleMeasureFactory(context).FindObject(CcdaRule);
-            // The notes of a visit need its provider.
-            rule.Cat1_HintSectionGeneratorMethods = rule.Cat1_HintSectionGeneratorMethods.Replace("class=\"CcdHintUSCDINotesSectionGenerator\"", "class=\"CcdHintUSCDINotesSectionGenerator\" inactive=\"true\"");
+            Assert.True(rule != null, $"Rule {CcdaRule} is not a ListRuleMeasure row in the store.");
+            // The notes of a visit need its provider. The entry must be present, or nothing would
+            // be deactivated.
+            const string notes = "class=\"CcdHintUSCDINotesSectionGenerator\"";
+            Assert.True(rule.Cat1_HintSectionGeneratorMethods.Contains(notes), $"The generator list of rule {CcdaRule} has no {notes} entry to deactivate: {rule.Cat1_HintSectionGeneratorMethods}");
+            rule.Cat1_HintSectionGeneratorMethods = rule.Cat1_HintSectionGeneratorMethods.Replace(notes, notes + " inactive=\"true\"");
             // Saves the deactivated notes generator so generation reads it from the store.
             context.SaveChanges();
             var arguments = new Cat1DocumentCreationArguments(CcdaRule, "CCD", true, true) { PatientUid = Patient, VisitUid = visit, StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31) };
